In the building property list, the parameters of a component that is placed several times on the same building all land under one heading, so the same parameter names repeat with nothing to show which placement each belongs to. Two different components can also end up under one heading, because the name and id run together. Headings also keep the old name after a component is renamed. Each placement should have its own distinguishable group, and headings should follow renames while the list is open. A heading that only one placement uses today must keep its exact text.

The heading of each component parameter comes from a single expression: the text "[Component]", the component name and the local id, joined without anything between them. Nothing about the placement goes into it, although the surrounding loop runs once per placement and adds all parameters of the component each time. The descriptor is built from placement.Instance, so the entries refer to different instances, but the category they report is the same.

Take a component named Wall with local id 7 and two parameters, Width and Height, placed twice on one building. The present lines give four descriptors, all in "[Component]Wall7": Width, Height, Width, Height. Somebody who wants to edit the second placement has to guess from the order which Width is meant. As the entries are built per instance, their values can probably differ, and then the guess matters.

The missing separator causes a rarer form of the same problem. A component named Wall1 with id 7 and one named Wall with id 17 both give "[Component]Wall17". Here two unrelated components share a group. The cause is the same in both cases: the category is treated as if it identified a placement, and it does not.

The third gap is time. The name is copied into the CategoryAttribute when the list is built, and the list is then cached until a Parameters collection changes. The only event the descriptor attaches to is CollectionChanged on Parameters. If Wall is renamed to Door while the list is open, the heading stays "[Component]Wall7" until somebody happens to add or remove a parameter on a placed component.

For the grouping I compute all categories before the loop, because whether a heading needs a number depends on the other placements. Each placement first gets the text it has today. Where that text occurs once, it stays untouched. Where it occurs more than once, each occurrence gets a running number in brackets, in placement order. The two placements of Wall then become "[Component]Wall7 (1)" and "[Component]Wall7 (2)", each with its own Width and Height.

Counting by text instead of by component is deliberate, since it covers the Wall1 and Wall case with the same rule. Those two become "[Component]Wall17 (1)" and "[Component]Wall17 (2)". The number does not say which component is which, but the groups are separate. A separator between name and id would read better, yet it would alter every heading, including those that are fine. Something in the property editor probably recognises the "[Component]" prefix, so I keep the start of the text as it is and only append.

A numbered heading cannot collide with another plain one. The plain text always ends in the digits of the local id, while a numbered one ends in a closing bracket. Two numbered headings differ either in the plain part or in the number. So even a component whose name itself contains something like " (1)" cannot fall into another placement's group.

I could take the number from an id of the instance instead of counting. That would stay stable when another placement disappears, but it would put a raw id into the heading that means little to the reader. A position from one upwards is easier to follow. The price is that the numbers may shift when the set of placements changes and the list is rebuilt, which I accept because the heading is only a label in this list.

The placements are now read twice, once for the categories and once for the descriptors. I turn the result of GetPlacements into a list first, so both passes work on the same sequence and categories[i] belongs to placements[i]. The order of the descriptors does not change: still placement by placement, and within each placement in the order of Parameters. A building without placements gives an empty category list and the loop does nothing.

For renames the descriptor also listens to PropertyChanged on each placed component. SimComponent probably announces a new Name that way, like other observable objects of the library; that is the one assumption that still has to be checked. I subscribe to the event directly and do not test for an interface at run time, because a missing event should then fail to compile and not silently leave headings stale. The handler reacts only to Name, or to an empty property name, which by convention means that everything may have changed. Reacting to every property would rebuild the list for changes that cannot affect a heading.

Both events end in the same work: drop the cached descriptors and force every item of the property editor to update. I move that into one method that both handlers call, so the two paths cannot drift apart. The rule that the subscriptions stay in place until GetProperties replaces them remains, and the comment stating it moves along with the code. The Parameters handler still ignores which component changed and how.

Two subscriptions per component make the bookkeeping more important. Attaching moves into a method that checks attachedComponents first, so a component placed three times still gets each handler once. Detaching removes both handlers for every component in that list. If only the collection handler were removed, a component that lives longer than the descriptor would keep it alive and would go on triggering updates after a rename. The comments on the list and at the top of the file have to mention the second event, otherwise they become false.

The viewport view model creates this descriptor with the property view model, the exchange, the selected building and the property editor service. None of that changes, so it keeps working as it does now. What a user notices is limited to two things: numbered groups where headings coincide, and headings that follow a new name.

A test should pin down the exact strings: "[Component]Wall7" for a single placement, the two numbered forms for a component placed twice, and separate groups for Wall1 with id 7 and Wall with id 17. It should also rename a placed component and expect the next GetProperties call to report the new name in the category, while a change of some unrelated property leaves the same collection object in place. Finally, after Dispose, neither a rename nor a new parameter should reach the property editor items.

@@ -1,9 +1,11 @@
 /*
  * Custom type descriptor that shows a building's property view model and the parameters of every
  * component placed on the building as one property list. GetProperties builds the list once and
- * caches it. While building it, the descriptor subscribes to each placed component's Parameters
- * collection. When any of those collections changes, the cache is dropped and every property
- * editor item is forced to update, so the next GetProperties call rebuilds the list. Dispose
+ * caches it. Every placement gets a category of its own, even when one component is placed several
+ * times. While building the list, the descriptor subscribes to each placed component's Parameters
+ * collection and to its PropertyChanged event. When any of those collections or a component name
+ * changes, the cache is dropped and every property editor item is forced to update, so the next
+ * GetProperties call rebuilds the list. Dispose
  * releases the view model and the descriptors and removes the subscriptions.
  */
 using SIMULTAN.UI.Controls.PropertyEditor;
@@ -38,8 +40,8 @@
         private IPropertyEditorService propertyEditorVM;
 
         /// <summary>
-        /// Components whose Parameters collection carries this descriptor's handler, kept so each
-        /// handler can be removed again.
+        /// Components that carry this descriptor's handlers, one on the Parameters collection and one
+        /// on the PropertyChanged event. They are kept so the handlers can be removed again.
         /// </summary>
         private List<SimComponent> attachedComponents = null;
         private SitePlannerBuilding building;
@@ -74,27 +76,24 @@
                     descr.Add(new BaseModifierPropertyDescriptor(d));
                 }
 
-                var placements = exchange.GetPlacements(this.building);
-                foreach (var placement in placements)
-                {
-                    // A component placed several times is subscribed only once. Its parameters are
-                    // still added once per placement, because the loop below runs for every
-                    // placement.
-                    if (!this.attachedComponents.Contains(placement.Instance.Component))
-                    {
-                        this.attachedComponents.Add(placement.Instance.Component);
-                        placement.Instance.Component.Parameters.CollectionChanged += this.Parameters_CollectionChanged;
-                    }
+                // Stored as a list, because the categories depend on all placements and have to
+                // match them by index.
+                var placements = exchange.GetPlacements(this.building).ToList();
+                var categories = CreatePlacementCategories(placements.Select(x => x.Instance.Component));
+
+                for (int i = 0; i < placements.Count; i++)
+                {
+                    var placement = placements[i];
+                    this.AttachComponentEvents(placement.Instance.Component);
 
                     foreach (SimBaseParameter parameter in placement.Instance.Component.Parameters)
                     {
-                        // The category joins "[Component]", the component name and its local id.
-                        // For example, a component named Wall with local id 7 gives
-                        // "[Component]Wall7", so all placements of one component share a category.
+                        // All parameters of one placement share a category, and no other placement
+                        // uses the same one.
                         PropertyDescriptor pDescr = new InstanceParameterPropertyDescriptor(placement.Instance, parameter,
                             new Attribute[]
                             {
-                                new CategoryAttribute("[Component]" + placement.Instance.Component.Name + placement.Instance.Component.Id.LocalId.ToString()),
+                                new CategoryAttribute(categories[i]),
                                 new IsExpandedAttribute(false, true)
                             });
                         descr.Add(pDescr);
@@ -124,6 +123,59 @@
             this.DetachComponentEvents();
         }
 
+        /// <summary>
+        /// Creates one category per placement, in the order of the placements. A category that only
+        /// one placement uses stays as it is. When several placements would share a category, each
+        /// of them gets a running number, for example "[Component]Wall7 (1)" and
+        /// "[Component]Wall7 (2)".
+        /// </summary>
+        private static List<string> CreatePlacementCategories(IEnumerable<SimComponent> placedComponents)
+        {
+            List<string> categories = placedComponents.Select(x => GetComponentCategory(x)).ToList();
+
+            Dictionary<string, int> totals = categories.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+            Dictionary<string, int> used = new Dictionary<string, int>();
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                string category = categories[i];
+                if (totals[category] > 1)
+                {
+                    used.TryGetValue(category, out int number);
+                    number++;
+                    used[category] = number;
+
+                    // The unnumbered text always ends with the digits of the local id, so a
+                    // numbered category never equals an unnumbered one.
+                    categories[i] = category + " (" + number.ToString() + ")";
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Joins "[Component]", the component name and its local id. For example, a component named
+        /// Wall with local id 7 gives "[Component]Wall7".
+        /// </summary>
+        private static string GetComponentCategory(SimComponent component)
+        {
+            return "[Component]" + component.Name + component.Id.LocalId.ToString();
+        }
+
+        /// <summary>
+        /// Subscribes to a placed component. A component placed several times is subscribed only once.
+        /// </summary>
+        private void AttachComponentEvents(SimComponent component)
+        {
+            if (!this.attachedComponents.Contains(component))
+            {
+                this.attachedComponents.Add(component);
+                component.Parameters.CollectionChanged += this.Parameters_CollectionChanged;
+                component.PropertyChanged += this.Component_PropertyChanged;
+            }
+        }
+
         private void DisposeParameterProperties()
         {
             if (this.parameterPropertyCollection != null)
@@ -146,16 +198,37 @@
                 foreach (var component in this.attachedComponents)
                 {
                     component.Parameters.CollectionChanged -= this.Parameters_CollectionChanged;
+                    component.PropertyChanged -= this.Component_PropertyChanged;
                 }
                 this.attachedComponents = null;
             }
         }
 
         /// <summary>
-        /// The handler ignores which component changed and how. It drops the cache but leaves the
-        /// subscriptions in place, and GetProperties replaces them during the rebuild.
+        /// The handler ignores which component changed and how.
         /// </summary>
         private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshProperties();
+        }
+
+        /// <summary>
+        /// The component name is part of the category, so only a new name needs a rebuild. An empty
+        /// property name means that all properties may have changed.
+        /// </summary>
+        private void Component_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SimComponent.Name))
+            {
+                this.RefreshProperties();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cache and updates the property editor. The subscriptions stay in place, and
+        /// GetProperties replaces them during the rebuild.
+        /// </summary>
+        private void RefreshProperties()
         {
             this.DisposeParameterProperties();
 
